The pixel helpers only work together for some bitmaps. ToByteArray includes row padding that ToBitmap does not expect, so at widths that are not a multiple of four an 8bpp image comes back skewed, and its padding is counted in the histogram. ToHistogram and Threshold also reject 24bpp and 32bpp ARGB images, including everything ResizeImage returns. ToByteArray should return pixels only, in the layout ToBitmap reads, for all three formats. ToHistogram and Threshold should treat colour pixels as grey levels, with Threshold returning one byte per pixel. Other formats should fail as they do now.

The trouble starts with two helpers that look like inverses and are not. ToByteArray locks the bitmap and copies Stride times Height bytes in one block, so whatever GDI+ uses to pad each row to four bytes ends up in the result. ToBitmap reads its input in rows of width times bytes per pixel, with nothing between them. The two layouts agree only when the stride equals the width, and the comment in ToBitmap says so itself.

A small example shows the damage. Take an 8bpp bitmap 10 pixels wide and 2 high, with every pixel at 120. The stride is 12, so ToByteArray gives 24 bytes: ten pixels, two padding bytes, ten pixels, two padding bytes. If I hand that to ToBitmap as 10 by 2, the second row is read from offset 10, which is the padding of the first row. The picture shifts by two pixels on row one, and on a taller image by two more on every row below.

ToHistogram suffers from the same thing more quietly. It walks every byte of that array, so the bins for my example add up to 24 although the image has 20 pixels. Padding usually holds zeros, though nothing here guarantees it, so the extra counts probably land in bin 0. A caller that raises minCutoff to skip a black mask hides the error, while a caller using the defaults gets an inflated dark end.

The second gap is the format. ToByteArray, ToHistogram and Threshold all refuse anything but Format8bppIndexed, while ToBitmap happily builds 24bpp and 32bpp ARGB bitmaps. ResizeImage makes it worse, because it draws into a Bitmap created from its size alone, which is 32bpp ARGB. Shrinking an 8bpp image and then asking for its histogram therefore ends in an ArgumentException, even though the input was exactly the kind of image the histogram wants.

I want to settle the layout in ToByteArray and not in ToBitmap. Teaching ToBitmap to accept padded rows would mean either guessing from the array length or changing what existing tightly packed input means, and that would break callers who already pass correct data. Packing on the way out leaves ToBitmap's contract alone and cures the histogram and the threshold at the same time, since both get their bytes from the same source.

The copy then becomes a loop over rows, each moving width times bytes per pixel bytes from Scan0 plus the row's multiple of Stride. That is the mirror image of the loop ToBitmap already uses. It also copes with a negative stride, where the present product of Stride and Height is negative and cannot size an array. The finally block that unlocks the bits stays as it is, so a failure halfway through still releases the bitmap.

Both directions need to know how many bytes a pixel takes, and ToBitmap holds that knowledge in a local switch. I move it into one private helper, GetBytesPerPixel, which returns 0 for formats it does not list. ToByteArray takes 0 as the signal to throw. ToBitmap today falls back to 1 byte per pixel for unlisted formats, and I keep that through Math.Max, because changing what it does with those formats is no part of this need.

For colour images the histogram and threshold need a single value per pixel. I considered running them over the raw channel bytes, but then a 32bpp image would count its alpha bytes as brightness and the bins would mix blue, green and red. A grey level per pixel is what the 256 bins and the two cutoffs already mean for 8bpp data. So a private ToGrayByteArray sits between ToByteArray and the two analysis helpers and does the reduction.

The weights are the familiar 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic with 500 added before dividing, so the result rounds to the nearest level. Because the weights sum to 1000, a pixel with three equal channels comes out at exactly that value, and white gives 255 without overflowing the byte. That matters for grey images that have become 32bpp: their levels are not disturbed by the conversion itself, though interpolation during resizing naturally produces new ones.

As a worked case, take a 24bpp pixel with red 200, green 100 and blue 50. Today Threshold with 50 and 200 throws before looking at it. With the new lines the weighted sum is 59800 plus 58700 plus 5700, which is 124200, and rounding gives 124. That lies between the thresholds, so the output byte is 124. GDI+ stores these pixels as blue, green, red, so the red byte is the one at offset 2, and mixing that up would give 96 for the same pixel.

Alpha is ignored in the reduction. A fully transparent pixel counts by whatever colour it stores, often black. I prefer that to silently dropping pixels, since Threshold must return one byte for each pixel and the histogram should describe the same set. For 8bpp bitmaps the stored bytes are used directly, palette or no palette, just as now, so at widths that are a multiple of four their histograms and thresholds come out identical.

The visible change for existing callers is the array length at other widths. ToByteArray and Threshold give 20 bytes for the 10 by 2 image where they gave 24. Any code that indexes those arrays with its own stride calculation would now read the wrong rows, so uses of both methods still have to be checked. Threshold on a colour bitmap also returns one byte per pixel, not three or four, so turning it back into a bitmap calls for Format8bppIndexed, and its summary should say so.

Null bitmaps still give null, and formats outside the three still raise ArgumentException with the same StringPool entry, now from ToByteArray alone. The separate checks in ToHistogram and Threshold go, because keeping them would mean maintaining the list of formats in several places. If the wording of that entry speaks only of 8bpp it may deserve a follow-up, but that text lives elsewhere and I leave it alone. The comments that describe padding or an 8bpp-only rule have to change along with the code.

Tests should pin the round trip first: a 10-pixel-wide bitmap with distinct values per pixel, through ToByteArray and ToBitmap, in each of the three formats, comparing every pixel. Next, the histogram of that 8bpp image should sum to width times height with the default cutoffs. A 24bpp and an opaque 32bpp pixel of 200, 100, 50 should both land in bin 124, and pure grey should land in its own bin. Finally, a 16bpp bitmap should still raise ArgumentException from all three methods, and Threshold should leave the source bitmap untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between System.Drawing bitmaps and raw pixel byte arrays, saves bitmaps through GDI+
- * encoders, and provides 8bpp histogram, threshold and resize helpers. ToByteArray is the shared
- * way to reach pixels: ToHistogram and Threshold both repeat its 8bpp check and then read through
+ * encoders, and provides histogram, threshold and resize helpers. ToByteArray is the shared way to
+ * reach pixels: it returns 8bpp, 24bpp and 32bpp ARGB rows without padding, the layout ToBitmap
+ * reads. ToHistogram and Threshold work on one grey level per pixel, which ToGrayByteArray gets from
  * it. SaveCompressed and SaveLossless both route into SaveImage, which picks an encoder by format,
  * sets the quality, and either overwrites a given path or names a new file with
  * FileNames.BuildFileName. The width and height resize helpers compute the missing side from the
@@ -23,8 +24,10 @@
     public static class BitmapExtensions
     {
         /// <summary>
-        /// Returns the bitmap pixels in byte array.
-        /// The pixel format needs to be 8-bits per pixel (bpp).
+        /// Returns the bitmap pixels in byte array, row by row without any padding between rows.
+        /// The pixel format needs to be 8-bits per pixel (bpp) indexed, 24bpp RGB or 32bpp ARGB.
+        /// Colour pixels keep the GDI+ byte order: blue, green, red and, for 32bpp, alpha.
+        /// The result can be passed to ToBitmap with the same width, height and pixel format.
         /// </summary>
         public static byte[] ToByteArray(this Bitmap systemBitmap)
         {
@@ -32,7 +35,9 @@
             {
                 return null;
             }
-            if (systemBitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+
+            int bytesPerPixel = GetBytesPerPixel(systemBitmap.PixelFormat);
+            if (bytesPerPixel == 0)
             {
                 throw new ArgumentException(StringPool.GetEntry6());
             }
@@ -46,13 +51,17 @@
                 bitmapData = systemBitmap.LockBits(new Rectangle(0, 0, systemBitmap.Width,
                     systemBitmap.Height), ImageLockMode.ReadOnly, systemBitmap.PixelFormat);
 
-                // Stride bytes are copied per row, so row padding is included: a 10-pixel-wide
-                // 8bpp image has a 12-byte stride because GDI+ pads rows to four bytes, giving 12
-                // * height bytes.
-                int systemBitmapByteCount = bitmapData.Stride * systemBitmap.Height;
-                byte[] systemBitmapArray = new byte[systemBitmapByteCount];
-
-                Marshal.Copy(bitmapData.Scan0, systemBitmapArray, 0, systemBitmapByteCount);
+                // Rows start Stride bytes apart because GDI+ pads them to four bytes, but only
+                // their pixel bytes are copied: a 10-pixel-wide 8bpp image has a 12-byte stride
+                // and gives 10 * height bytes.
+                int rowBytes = bitmapData.Width * bytesPerPixel;
+                byte[] systemBitmapArray = new byte[rowBytes * bitmapData.Height];
+
+                for (int y = 0; y < bitmapData.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride),
+                        systemBitmapArray, y * rowBytes, rowBytes);
+                }
                 return systemBitmapArray;
             }
             finally
@@ -69,21 +78,8 @@
         /// </summary>
         public static Bitmap ToBitmap(this byte[] imageData, int width, int height, PixelFormat pixelFormat)
         {
-            // Formats other than the three listed keep the default of 1 byte per pixel.
-            int bytesPerPixel = 1;
-
-            switch (pixelFormat)
-            {
-                case PixelFormat.Format8bppIndexed:
-                    bytesPerPixel = 1;
-                    break;
-                case PixelFormat.Format24bppRgb:
-                    bytesPerPixel = 3;
-                    break;
-                case PixelFormat.Format32bppArgb:
-                    bytesPerPixel = 4;
-                    break;
-            }
+            // Formats that GetBytesPerPixel does not list keep the default of 1 byte per pixel.
+            int bytesPerPixel = Math.Max(1, GetBytesPerPixel(pixelFormat));
 
             Bitmap bitmap = new Bitmap(width, height, pixelFormat);
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -92,7 +88,7 @@
 
             // Source rows are read tightly packed, width * bytesPerPixel bytes apart, while
             // destination rows start Stride bytes apart; width 10 at 24bpp copies 30 bytes into
-            // each 32-byte row. ToByteArray output fits this layout only when its stride equals
+            // each 32-byte row. ToByteArray returns its rows in this same packed layout, whatever
             // the width.
             int rowBytes = width * bytesPerPixel;
             for (int y = 0; y < height; y++)
@@ -104,6 +100,59 @@
             bitmap.UnlockBits(bitmapData);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one pixel takes in the formats whose pixels can be read,
+        /// or 0 for any other format.
+        /// </summary>
+        private static int GetBytesPerPixel(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one grey level (0-255) per pixel, row by row without padding.
+        /// 8bpp pixels are returned as stored, 24bpp and 32bpp ARGB pixels as their luminance.
+        /// </summary>
+        private static byte[] ToGrayByteArray(Bitmap bitmap)
+        {
+            // ToByteArray throws for every format GetBytesPerPixel does not list, so the value
+            // below is never 0.
+            byte[] pixels = bitmap.ToByteArray();
+            int bytesPerPixel = GetBytesPerPixel(bitmap.PixelFormat);
+
+            if (bytesPerPixel == 1)
+            {
+                return pixels;
+            }
+
+            byte[] grayLevels = new byte[pixels.Length / bytesPerPixel];
+
+            for (int i = 0; i < grayLevels.Length; i++)
+            {
+                // GDI+ stores colour pixels as blue, green, red; a fourth alpha byte is ignored.
+                int offset = i * bytesPerPixel;
+                int blue = pixels[offset];
+                int green = pixels[offset + 1];
+                int red = pixels[offset + 2];
+
+                // The weights add up to 1000 and 500 rounds to nearest, so a pixel with three equal
+                // channels keeps exactly that value; red 200, green 100, blue 50 gives 124.
+                grayLevels[i] = (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+            }
+
+            return grayLevels;
         }
 
         public static string SaveCompressed(this Bitmap bitmap, long quality, string directory = null, string filePath = null, string prefix = null)
@@ -192,6 +241,7 @@
 
         /// <summary>
         /// Returns a list of 8bpp frequencies (256 items corresponding to 0-255) used in the image.
+        /// 24bpp and 32bpp ARGB images are counted by the luminance of each pixel, ignoring alpha.
         /// You can specify the minimum and maximum cutoffs, so that you can only get a histogram
         /// of the non-masked part of the image easily.
         /// </summary>
@@ -201,19 +251,17 @@
             {
                 return null;
             }
-            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-            {
-                throw new ArgumentException(StringPool.GetEntry6());
-            }
-
-            byte[] imageData = bitmap.ToByteArray();
+
+            // One byte per pixel for every accepted format; other formats throw here.
+            byte[] imageData = ToGrayByteArray(bitmap);
             // One bin per possible byte value, indexed directly by the pixel.
             int[] histogram = new int[256];
 
             foreach (byte pixel in imageData)
             {
                 // Both cutoffs are inclusive: with 10 and 200, pixels 10 and 200 count while 9 and
-                // 201 do not. Stride padding bytes from ToByteArray go through the same test.
+                // 201 do not. Row padding is never seen here, so with the default cutoffs the bins
+                // add up to width * height.
                 if (pixel >= minCutoff && pixel <= maxCutoff)
                 {
                     histogram[pixel] += 1;
@@ -225,8 +273,10 @@
         }
 
         /// <summary>
-        /// Returns the 8bpp pixels with values below the lower threshold set to 0
+        /// Returns the pixels as 8bpp values, with values below the lower threshold set to 0
         /// and values above the upper threshold set to 255.
+        /// 24bpp and 32bpp ARGB images are reduced to the luminance of each pixel first, so the
+        /// result always holds width * height bytes and fits ToBitmap with Format8bppIndexed.
         /// </summary>
         public static byte[] Threshold(this Bitmap bitmap, byte lowerThreshold, byte upperThreshold)
         {
@@ -234,17 +284,14 @@
             {
                 return null;
             }
-            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-            {
-                throw new ArgumentException(StringPool.GetEntry6());
-            }
-
-            byte[] bitmaparr = bitmap.ToByteArray();
+
+            // One byte per pixel for every accepted format; other formats throw here.
+            byte[] bitmaparr = ToGrayByteArray(bitmap);
 
             // Values strictly below lowerThreshold become 0 and strictly above upperThreshold
             // become 255; others keep their value. With 50 and 200, 30 becomes 0, 120 stays, 230
             // becomes 255. The bitmap is unchanged because this edits the array copied out by
-            // ToByteArray.
+            // ToGrayByteArray.
             for (int i = 0; i < bitmaparr.Length; i++)
             {
                 if (bitmaparr[i] < lowerThreshold)
@@ -279,7 +326,7 @@
         {
             Rectangle imageRect = new Rectangle(0, 0, newWidth, newHeight);
             // A Bitmap made from size alone uses 32bpp ARGB, so 8bpp input comes back in a
-            // different pixel format.
+            // different pixel format. ToHistogram and Threshold accept that format as well.
             Bitmap imageBitmap = new Bitmap(newWidth, newHeight);
             // Copying the source DPI keeps the physical size in proportion to the pixel size.
             imageBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
